Plain values that sit where only `object` is declared do not all survive `Serialize` and `Deserialize`. A bare int, decimal, enum or Guid handed straight to `Serialize` comes back as a long, a double or a string, though the same value inside an object list keeps its type. In object positions a decimal loses digits beyond double precision and its trailing zeros, and a double that is NaN or infinite returns as text. These values should come back with their type and exact value. Bytes already written must stay readable, and everything else should be written as today.

The purpose of this code is that a value comes back as what it was, even where the declared type is only `object`. `TypedValueConverter` does that by writing a `$type` and `$value` pair for primitives that JSON cannot tell apart. I see three ways in which a plain value still slips through, and they share one cause: the decision about what needs its type, and how its content is written, is slightly too coarse.

The first is the top-level value. `Serialize` calls `JsonSerializer.Create(Settings).Serialize(writer, value, typeof(object))`, and the converter is only handed out by the resolver, to properties and to container items. The value passed to `Serialize` is neither, so nobody wraps it. `Serialize(5)` gives the text `5`, and `Deserialize`, which has no type to go by, returns a long. A Guid returns as a string. The same 5 inside an `object[]` is written as `{"$type":"System.Int32, mscorlib","$value":5}` and returns as an int.

The second is double. The condition in `WriteJson` lists `value is double` among the values that are written normally, and for 2.5 that is right. NaN and the infinities have no JSON number, however, and Newtonsoft by default writes them as the quoted text `"NaN"` or `"Infinity"`. In an object position nothing says that this text was a double, so a string comes back. A float NaN is not in that list, so it gets its type and does not have the problem.

The third is decimal, and it is the one that matters most, because amounts are decimals. A decimal does get its `$type`, but `writer.WriteValue(value)` writes a bare JSON number. When the reader reaches `$value` it most probably parses the number as a double, the library default, and only then converts to decimal. For `1234567890.123456789m` the present output is correct text, but the value returned is `1234567890.12346`, since the conversion from double keeps about fifteen significant digits. `1.10m` returns as `1.1`, and `decimal.MaxValue` probably fails outright because the rounded double lies above the decimal range.

For decimal I write `$value` as invariant text. `1234567890.123456789m` becomes `{"$type":"System.Decimal, mscorlib","$value":"1234567890.123456789"}`, and the library converts the string to the named type directly, never passing through double. A Guid or a TimeSpan in an object position already travels as text beside its type, so the reading side meets nothing new. The culture must be stated, otherwise a server with a comma separator would write text that the invariant reader misunderstands.

The obvious alternative is to have the reader parse all fractional numbers as decimal. I reject it because ordinary doubles in object positions carry no type, so they would all start to come back as decimals, and large ones would not fit. Giving the converter a read side is another option, but then object positions would no longer be read by Newtonsoft itself, which is a much bigger change in behaviour than this problem needs.

Compatibility is good in both directions. Bytes that hold a decimal as a number are still read as they are today, because reading is untouched. A reader that does not have this change yet also accepts the quoted form, since it goes through the same library conversion from text. The double and top-level cases use the `$type` and `$value` form that object positions already rely on.

For double I take NaN and the infinities out of the list of values written normally. They then fall through to the typed branch and become `{"$type":"System.Double, mscorlib","$value":"NaN"}`. Finite doubles stay bare numbers. The list is getting long for one condition and now needs a test on the value, so I move it to a small helper, `ReadsBackUnchanged`. It keeps string, bool, long and `byte[]` where they are.

At the top level, the simplest idea is to send everything through the converter, but two cases speak against it. `WriteJson` calls `value.GetType()`, so null, which can be serialized today, would throw. Types that Newtonsoft turns into text through a type converter have a `JsonStringContract`, which derives from `JsonPrimitiveContract`, and `WriteValue` refuses such objects. As a top-level value they are written as text today, and they should not begin to fail. So `Serialize` asks for the contract, uses the converter only for true primitives, and keeps the existing call with `typeof(object)` for the rest.

That also keeps the important caller safe. The entity tests serialize an order, deserialize it and cast the result to `EntTestOrder`; an entity is not a primitive, so it takes the same call as before. A string, a bool, a long or a finite double at the top level goes through the converter but is still written plainly. `DBNull.Value` probably counts as a primitive too, and would then get the typed form in place of a bare null.

The difference a caller can notice is the type that comes back. Code that serializes a bare int and unboxes the result as long would now fail the cast, while code that uses `Convert` goes on working. It still has to be checked whether anyone depends on the widened type. To share one converter between the resolver and `Serialize`, I hold it in a field of the outer class; the resolver only uses it once contracts are created, so initialization order is no concern.

A test should round-trip an int, an enum, a Guid and a decimal as the top-level value and compare both type and value, with null returning null. Inside an `object[]` it should check `1234567890.123456789m`, `decimal.MaxValue`, and `1.10m` through its text, since decimal equality ignores scale. It should also cover NaN and both infinities, with 2.5 beside them as the untouched case. Finally, a literal JSON decimal with an unquoted `$value` should still deserialize, which pins down that existing bytes remain readable.

@@ -2,11 +2,13 @@
  * Turns an object graph into UTF-8 JSON bytes and back with one fixed Newtonsoft configuration
  * that writes type names throughout, so the reader rebuilds the original types. Every object-typed
  * property, list item and dictionary value goes through TypedValueConverter, which wraps
- * primitives that plain JSON would read back as long, double or string. Managed properties travel
+ * primitives that plain JSON would read back as long, double or string. A primitive passed
+ * directly to Serialize is wrapped in the same way. Managed properties travel
  * as owner|name and are looked up again on read. The binder writes .NET Framework assembly names.
  * Serialize and Deserialize are the entry points, and both use the static settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,13 +43,17 @@
         };
 
         /// <summary>
+        /// Writes the values of all untyped positions: the object slots found by the resolver and
+        /// the top-level value of Serialize.
+        /// </summary>
+        private static readonly JsonConverter Typed = new TypedValueConverter();
+
+        /// <summary>
         /// object 类型的位置（数据门户请求的参数、应答的返回值、字典的值等）：JSON 读回 object 时 int、decimal、float、枚举等成为 long 或 double，
         /// Guid、TimeSpan、char 成为字符串，日期形式的字符串成为 DateTime；这些值（与日期）连同类型写出（{"$type":…,"$value":…}，Newtonsoft 读时按类型还原），字符串不再读成日期
         /// </summary>
         private sealed class ObjectSlotsResolver : DefaultContractResolver
         {
-            private static readonly JsonConverter Typed = new TypedValueConverter();
-
             protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
             {
                 var property = base.CreateProperty(member, memberSerialization);
@@ -71,7 +77,10 @@
             }
         }
 
-        /// <summary>写出 object 位置上的值：读回时会变类型的基元值连同类型，其余照常</summary>
+        /// <summary>
+        /// 写出 object 位置上的值：读回时会变类型的基元值连同类型，其余照常；
+        /// decimal 的值写成文本，读时不经过 double，位数与末尾的零不丢失
+        /// </summary>
         private sealed class TypedValueConverter : JsonConverter
         {
             /// <summary>
@@ -86,10 +95,10 @@
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
-                // Non-primitives, and primitives that JSON already reads back unchanged, are
+                // Non-primitives, and primitives that already read back unchanged, are
                 // written normally. For example, an int 5 in an object slot becomes
                 // {"$type":"System.Int32, mscorlib","$value":5}, while a long 5 stays 5.
-                if (!(serializer.ContractResolver.ResolveContract(value.GetType()) is JsonPrimitiveContract) || value is string || value is bool || value is long || value is double || value is byte[])
+                if (!(serializer.ContractResolver.ResolveContract(value.GetType()) is JsonPrimitiveContract) || ReadsBackUnchanged(value))
                 {
                     serializer.Serialize(writer, value);
                     return;
@@ -101,8 +110,35 @@
                 // down, so "System.Guid, mscorlib" binds on either runtime.
                 writer.WriteValue(typeName + ", " + new AssemblyName(assemblyName).Name);
                 writer.WritePropertyName("$value");
-                writer.WriteValue(value);
+                // A JSON number under $value is parsed as a double before it is converted to the
+                // named type, which cuts a decimal to about 15 digits and drops its trailing
+                // zeros. Text is converted to decimal directly.
+                if (value is decimal number) writer.WriteValue(number.ToString(CultureInfo.InvariantCulture));
+                else writer.WriteValue(value);
                 writer.WriteEndObject();
+            }
+
+            /// <summary>
+            /// Whether the normal output of a primitive is enough to get the same value back
+            /// without a declared type.
+            /// </summary>
+            private static bool ReadsBackUnchanged(object value)
+            {
+                switch (value)
+                {
+                    case string _:
+                    case bool _:
+                    case long _:
+                    // Newtonsoft writes the type of a byte array itself.
+                    case byte[] _:
+                        return true;
+                    // NaN and the infinities are no JSON numbers. They are written as text and
+                    // would come back as strings.
+                    case double number:
+                        return !double.IsNaN(number) && !double.IsInfinity(number);
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -157,10 +193,22 @@
             }
         }
 
+        /// <summary>
+        /// The value itself is in an untyped position too, because Deserialize is told no type.
+        /// A primitive is therefore written as it would be in an object slot.
+        /// </summary>
         public static byte[] Serialize(this object value)
         {
+            var serializer = JsonSerializer.Create(Settings);
+            var contract = value == null ? null : serializer.ContractResolver.ResolveContract(value.GetType());
             var writer = new StringWriter();
-            JsonSerializer.Create(Settings).Serialize(writer, value, typeof(object));
+            using (var json = new JsonTextWriter(writer))
+            {
+                // JsonStringContract derives from JsonPrimitiveContract, but it stands for types
+                // that only the serializer can turn into text; JsonWriter.WriteValue rejects them.
+                if (contract is JsonPrimitiveContract && !(contract is JsonStringContract)) Typed.WriteJson(json, value, serializer);
+                else serializer.Serialize(json, value, typeof(object));
+            }
             return Encoding.UTF8.GetBytes(writer.ToString());
         }
 
